Every detail page saves its grid layout under a key made from the caller's prefix, the FormKey and the row Id. Two pages that show the same grid therefore cannot share one saved layout, and changing a page's Id loses its saved layout. Configuration should be able to name the layout key for a page. Rows that don't name one should keep today's keys.

Today the constructor always builds GridCustomColumnKey as the caller's customKey prefix, then FormKey, an underscore and Id. FormKey may itself come from UnionModule or Id. With prefix "Grid_", FormKey "M01" and Id "7" the key is "Grid_M01_7". This is deliberate: each page of each form gets its own layout. It also means the layout is tied to the row Id. Renumbering or recreating a detail page row gives it a fresh key, and its old layout is orphaned. Two pages on different forms that show the same detail module with the same columns can never share one layout, because their FormKey or Id always differs. TabAddControl passes GridCustomColumnKey together with GridColumns when it sets up the grid, so the key is what decides where a layout lives.

The natural fix is to let the configuration row say which key to use. Rows are already read column by column through ConfigRow.Str, and a missing column comes back empty. So an optional gridkey column can be read the same way without disturbing rows that lack it. I could instead add another constructor parameter. But the key is a property of the page configuration, not of the calling control, and the callers construct models in several places (with and without SystemModel loading). A column keeps them all unchanged.

When gridkey is empty, the key stays exactly as it is computed now, so every existing saved layout is still found. When it is set, the key becomes the prefix plus the gridkey alone, without FormKey or Id. That is what makes sharing and Id changes work. With prefix "Grid_" and gridkey "Shared", the key is "Grid_Shared" for any FormKey and Id. The prefix is still applied, so a base detail grid and some other grid kind with the same gridkey stay apart. A null customKey still becomes an empty prefix through the existing + "" idiom.

On edge cases: I trim the value so stray spaces in the configuration don't produce a key that looks equal but isn't. Appending + "" before Trim protects against Str returning null, and it also leaves GridKey as "" rather than null for rows without the column. A gridkey could happen to equal a generated "FormKey_Id" string of another page. Then the two pages share a layout, which is what whoever typed it asked for. I'll expose the value as a GridKey property next to GridCustomColumnKey so callers can tell whether a page uses a named layout. I also need to rewrite the comment above the key computation to cover both cases.

A test should pin three things. A row without gridkey and prefix "Grid_", FormKey "M01", Id "7" still yields "Grid_M01_7". A row with gridkey " Shared " yields "Grid_Shared" and GridKey "Shared". A null prefix with gridkey "Shared" yields "Shared".

@@ -49,6 +49,12 @@
         /// </summary>
         public string GridCustomColumnKey { get; set; }
         /// <summary>
+        /// Layout key named by the gridkey column, trimmed; empty when the row has none.
+        /// When set, GridCustomColumnKey is the prefix plus this value, so several pages can
+        /// share one saved layout and a page keeps its layout when its Id changes.
+        /// </summary>
+        public string GridKey { get; set; }
+        /// <summary>
         /// 明细模块的系统配置
         /// </summary>
         public ModuleModel SystemModel { get; set; }
@@ -92,9 +98,15 @@
             // FormKey falls back to UnionModule, then to Id; e.g. an empty formkey, unionmodule
             // "M01" and id "7" give "M01".
             if (string.IsNullOrEmpty(FormKey)) FormKey = string.IsNullOrEmpty(UnionModule) ? Id : UnionModule;
-            // A null customKey becomes an empty prefix. E.g. prefix "Grid_", FormKey "M01" and Id
-            // "7" give "Grid_M01_7", so each page of each form gets its own layout key.
-            GridCustomColumnKey = (customKey + "") + FormKey + "_" + Id;
+            // An optional gridkey column names the saved layout directly; a missing column reads as empty.
+            GridKey = (ConfigRow.Str(row, "gridkey") + "").Trim();
+            // A null customKey becomes an empty prefix. Without a gridkey, prefix "Grid_", FormKey
+            // "M01" and Id "7" give "Grid_M01_7", so each page of each form gets its own layout key.
+            // With gridkey "Shared" the same prefix gives "Grid_Shared", whatever FormKey and Id are.
+            if (string.IsNullOrEmpty(GridKey))
+                GridCustomColumnKey = (customKey + "") + FormKey + "_" + Id;
+            else
+                GridCustomColumnKey = (customKey + "") + GridKey;
             // A lookup failure is only logged and SystemModel stays null. TabControlEx then builds
             // a read-only grid page, and TabAddControl hides its editable half.
             if (loadSystemModel && !string.IsNullOrEmpty(UnionModule))
